Turning pending balance rows into confirmed saldos leaves no record. The process picks a commission percentage, saves a saldo, overwrites the expediente quantity and deletes the pending row without saying what it did. When a lookup finds nothing or a save fails halfway, nobody can tell which expediente was involved or whether its saldo was already written. We want the application's standard trace output to show each confirmation with its figures, where the percentage came from, quantity changes, lookups that look wrong, and failures with their context. Results and exceptions must stay as they are.

The confirmation loop writes to three kinds of record for each selected row, in a fixed order: the new saldo is saved, the expediente quantity is recomputed, and the pending row is marked as deleted and saved. None of these steps reports anything. If the figures on an expediente look odd later, the pending row that explains them is gone, so the only evidence is the saldo itself.

The worst gap is between those saves. If ColSaldo.Save() succeeds and actualizaCantidadExpediente or pendi.Save() then throws, the saldo has been written and the pending row is probably still there. The next pass may well pick it up again and create a second saldo. Today the exception goes up with no hint of which expediente it concerns or which side of the first save it happened on, and that is the first thing anyone repairing the data has to know.

The lookups are quiet too. The results of plata.LoadByPrimaryKey(plataf) and of the expediente load are thrown away, as is that of pendi.LoadByPrimaryKey(pend.IdExpFk.Value). The last one deserves special attention, because it passes an expediente id as the key of a pending row. Whether that really is the key of that table still has to be checked. If it is not, the row loaded can belong to some other expediente, and everything copied and deleted afterwards follows the wrong row.

I don't want to change that key here. Doing so would alter which rows are confirmed and deleted, which is a separate decision and needs facts first. What I can do is make the situation speak up: one warning when no row has that key, and another when the loaded row's IdExpFk differs from the one on the selected row. Take a selected row with IdExpFk 40 where the pending row keyed 40 belongs to expediente 12. At present the code silently goes on with expediente 12. With the new lines it still goes on with 12, but a warning names both 40 and 12.

For the output I use Trace from System.Diagnostics. It is in the standard library, its three severity methods suit the cases, and it needs nothing but a using directive. A message box would interrupt the user on every refresh, and a log file of our own would raise questions of location and rotation that this form should not settle. Trace calls only produce something when the TRACE constant is defined, which is the usual project default, and a listener has to be configured to keep the output in a file.

For failures I put a try around only the saves and the recount, not the whole loop body. That is where a half-finished state can arise, and a flag set right after ColSaldo.Save() says which side of it we are on. The catch writes an error with the expediente, the platform, the flag and the full exception, then uses a bare throw so the same exception carries on up. If the recount fails for expediente 40 on platform 3, today only the exception emerges. Now the trace also says expediente 40, plataforma 3, saldo guardado True.

One detail matters in that block. The expediente id is read into a local before the saves, because reading a property of pendi once it is marked as deleted may itself throw and would then hide the real error. Nothing new can fail there, since pendi.IdExpFk.Value is already needed for the percentage lookup earlier in the same pass. The success message takes its figures from saldo, which is not deleted.

In recoge_tasas each branch reports before it returns, giving the expediente, the article code and the percentage, so a surprising net amount can be traced to a commission row or to the platform default. Because the message comes before Value is read, a null percentage shows up as an empty field in the trace just before the existing exception. I pass the nullable itself to the formatter so that the message cannot be what throws.

In actualizaCantidadExpediente I report only a quantity that actually changes. With a stored quantity of 5 and a recomputed 2, today the 5 is overwritten and lost; with the new lines the trace says it goes from 5 to 2. If both are 2, nothing is written there, which keeps frequent refreshes from filling the output. If the expediente does not load, a warning says so, and the assignment and save still run as they do now.

A test would attach a listener and pin a few things down: one information line per confirmed row with the right figures, the mismatch warning carrying both ids, and silence about an unchanged quantity. The most important case makes the recount fail, then checks that the error says the saldo was saved and that the exception reaching the caller is the same one. The saved saldo, the quantity and the deleted row should be identical with and without a listener.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ControlFormulario;
@@ -114,7 +115,10 @@
                 // throws.
                 int plataf = pend.IdPlataforma.Value;
                 ErpExpedientesPlataformas plata = new ErpExpedientesPlataformas();
-                plata.LoadByPrimaryKey(plataf);
+                if (!plata.LoadByPrimaryKey(plataf))
+                {
+                    Trace.TraceWarning("Saldos pendientes: no existe la plataforma {0} del expediente {1}", plataf, pend.IdExpFk);
+                }
                 ErpExpedientesSaldosCollection ColSaldo = new ErpExpedientesSaldosCollection();
 
                 ErpExpedientesSaldos saldo = ColSaldo.AddNew();
@@ -122,7 +126,17 @@
                 // The row loaded here, by primary key using the expediente id, supplies every
                 // field copied into the saldo and is the row deleted at the end.
                 ErpExpedientesSaldosPendientes pendi = new ErpExpedientesSaldosPendientes();
-                pendi.LoadByPrimaryKey(pend.IdExpFk.Value);
+                if (!pendi.LoadByPrimaryKey(pend.IdExpFk.Value))
+                {
+                    Trace.TraceWarning("Saldos pendientes: no hay fila pendiente con clave {0}", pend.IdExpFk);
+                }
+                else if (pendi.IdExpFk != pend.IdExpFk)
+                {
+                    // The row about to be confirmed and deleted belongs to another expediente
+                    // than the one selected.
+                    Trace.TraceWarning("Saldos pendientes: la clave {0} ha cargado una fila pendiente del expediente {1}",
+                        pend.IdExpFk, pendi.IdExpFk);
+                }
                 // tasas is a percentage, either the per-article commission or the platform
                 // default, as chosen in recoge_tasas.
                 decimal tasas = recoge_tasas(plata, pendi.IdExpFk.Value);
@@ -153,10 +167,27 @@
                 // The saldo must be saved before the recount so the query in
                 // actualizaCantidadExpediente includes it; the pending row is deleted only after
                 // both steps succeed.
-                ColSaldo.Save();
-                actualizaCantidadExpediente(pendi.IdExpFk.Value);
-                pendi.MarkAsDeleted();
-                pendi.Save();
+                // The id is kept apart because pendi should not be read once marked as deleted.
+                int idExpediente = pendi.IdExpFk.Value;
+                bool saldoGuardado = false;
+                try
+                {
+                    ColSaldo.Save();
+                    saldoGuardado = true;
+                    actualizaCantidadExpediente(idExpediente);
+                    pendi.MarkAsDeleted();
+                    pendi.Save();
+                }
+                catch (Exception ex)
+                {
+                    // A saldo saved without its pending row being deleted may be confirmed twice,
+                    // so the trace tells whether the saldo was already written.
+                    Trace.TraceError("Saldos pendientes: error al confirmar el expediente {0}, plataforma {1}, saldo guardado {2}: {3}",
+                        idExpediente, plataf, saldoGuardado, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Saldos pendientes: confirmado el expediente {0}, plataforma {1}, bruto {2}, tasas {3}%, neto {4}, cantidad {5}",
+                    idExpediente, plataf, saldo.ImporteBruto, tasas, saldo.Importe, saldo.Cantidad);
             }            
         }
 
@@ -179,7 +210,15 @@
                 }
             }
             ErpExpedientes expediente = new ErpExpedientes();
-            expediente.LoadByPrimaryKey(idExpediente);
+            if (!expediente.LoadByPrimaryKey(idExpediente))
+            {
+                Trace.TraceWarning("Saldos pendientes: no existe el expediente {0} al actualizar su cantidad a {1}", idExpediente, cant);
+            }
+            else if (expediente.Cantidad != cant)
+            {
+                Trace.TraceInformation("Saldos pendientes: la cantidad del expediente {0} pasa de {1} a {2}",
+                    idExpediente, expediente.Cantidad, cant);
+            }
             expediente.Cantidad = cant;
             expediente.Save();
         }
@@ -200,10 +239,14 @@
             if (comision.Id.GetValueOrDefault(0) != 0)
             {
                 // Both branches read Value, so a null percentage in the chosen source throws.
+                Trace.TraceInformation("Saldos pendientes: expediente {0}, articulo {1}, tasas {2}% segun la comision {3}",
+                    idExpediente, exp.CodProducto, comision.Comision, comision.Id);
                 return comision.Comision.Value;
             }
             else
             {
+                Trace.TraceInformation("Saldos pendientes: expediente {0}, articulo {1}, tasas {2}% por defecto de la plataforma {3}",
+                    idExpediente, exp.CodProducto, plataforma.PorcentComision, plataforma.Id);
                 return plataforma.PorcentComision.Value;
             }
         }
